The admin test starts from a site holding a single report, and that report is open. A badge that counts every report, and one that counts only open ones, therefore both read 1 when the game loads. We want the admin run to start with an already closed report beside the open one. The badge should still read 1, the reports list should never show the closed report, before or after the admin closes the open one, and the closed report's stored row should come through unchanged. All present checks stay.

The admin fact is meant to show that the HUD tells an admin about open reports. It waits for the badge to read `Count text="1"`, opens the Reports tab, finds "too many signs", closes that report, and then expects "No open reports." and no `CountBadge`. The only report the fixture posts carries status open, so at load the number of reports and the number of open reports are the same.

That equality is the gap. Suppose the badge counts all rows in `reports` when the game loads. With one seeded row it gives 1, and the present check passes just as it does for a correct badge. With a closed row next to the open one, the same faulty badge gives `Count text="2"`, and the check for `Count text="1"` can no longer be met. A correct badge gives 1 in both cases.

The end of the fact narrows this a little but does not close it. A list that fetches everything and simply drops the card the admin just closed would still reach "No open reports." today, because nothing else is stored. With "noisy fountain" stored as closed, that same list shows it from the first load. So I want the absence of that text checked at both moments: while the open report is listed, and after it is closed.

I seed the second report in the same `beforeSignIn` action as the first, because it has to exist before the game first loads. Posting it from inside the fact would come after load and would say nothing about the initial count. I use the same columns and only give it its own reporter, its own text and status closed. I am assuming the backend accepts a row inserted directly as closed. The column already takes that value, since the fact reads it back after the admin closes a report, but any extra rule on closed rows still has to be checked.

Another route would be to seed a second open report and expect 2, then 1. That tests counting down, but it does not separate open from closed at load, and two cards would make `click ReportCard/Close` ambiguous. It would also upset the existing expectation that the list is empty and the badge gone after one close. A closed report leaves all those steps as they are.

An absence check is easily vacuous: an area that has not filled in yet contains no closed report either. Both waits on `ReportsArea` have the same shape, so I put them behind one helper, `WaitForReports`, which waits for the expected text, takes a single dump, asserts that the text is in it, and only then asserts that "noisy fountain" is not. Called with "too many signs" and later with "No open reports.", it judges a list that has demonstrably loaded.

Closing should also touch only the report the admin picked. I read the closed row before any click, confirm that its status really is closed, and compare the same query's answer once the other report is closed. Comparing the whole answer is stricter than looking at the status again: an update that hit every report would leave the status at closed, yet could well alter some other column on that row. If such an update changed nothing at all in the row, this comparison would not notice, and I accept that limit.

The comments have to follow. The opening comment, the summary of `AdminRun` and the note above the badge wait all speak of one report, so they should now describe one open and one closed. The fact keeps its name and its closing click, and the filter on "too many signs" still picks out only the report the admin handles. The extra row should not matter to the guest book or streak facts, since neither is about reports.

@@ -1,8 +1,9 @@
 /*
  * Tests the HUD against one game signed in as an admin. AdminRun hands GameRun a beforeSignIn
  * action, which runs once the account exists on the site and before the player starts. That means
- * the admin profile, the admins row and one open report are already stored when the game first
- * loads. xUnit builds one AdminRun for the class and passes it to every fact, so all three share
+ * the admin profile, the admins row and two reports, one open and one already closed, are stored
+ * when the game first loads. xUnit builds one AdminRun for the class and passes it to every fact,
+ * so all three share
  * the game, its room and its backend.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The game signed in with an account the site's operator made an admin (its profile's role and an admins row),
-    /// with one open report waiting, filed as the game's file_report writes it.
+    /// with one open report waiting, filed as the game's file_report writes it, and a second of the same shape that is
+    /// already closed.
     /// </summary>
     public sealed class AdminRun : GameRun
     {
@@ -26,6 +28,10 @@
             // by.
             Rest.Send(run, "POST", "reports", "{\"reporter_id\":\"mira-0000-0000-0002\",\"reporter_name\":\"Mira\",\"kind\":\"room\","
                 + "\"room_name\":\"The Plaza\",\"reason\":\"spam\",\"text\":\"too many signs\",\"status\":\"open\"}");
+            // Closed before the game ever loads, so the badge must not count it and the reports
+            // list must not show it. "noisy fountain" is the text the admin fact looks for in vain.
+            Rest.Send(run, "POST", "reports", "{\"reporter_id\":\"visitor-0000-0000-0003\",\"reporter_name\":\"Visitor\",\"kind\":\"room\","
+                + "\"room_name\":\"The Plaza\",\"reason\":\"spam\",\"text\":\"noisy fountain\",\"status\":\"closed\"}");
         })
         {
         }
@@ -49,6 +55,21 @@
         /// </summary>
         private static string Me => SupabaseClient.Instance.UserId;
 
+        /// <summary>
+        /// Waits until the admin's reports list shows the text, then checks that the report AdminRun
+        /// seeded as closed is not in that same list.
+        /// </summary>
+        private void WaitForReports(string text)
+        {
+            run.WaitFor(() => run.Run("dump ReportsArea").Contains(text));
+            string list = run.Run("dump ReportsArea");
+
+            // A list that has not filled in yet would lack the closed report too, so the expected
+            // text has to be in the very dump that is judged.
+            Assert.Contains(text, list);
+            Assert.DoesNotContain("noisy fountain", list);
+        }
+
         [Fact]
         public void TheGuestBookTileOpensTheRoomsGuestBookToSign()
         {
@@ -68,18 +89,24 @@
         [Fact]
         public void TheAdminTileShowsTheOpenReportAndTheAdminClosesIt()
         {
-            // The badge fills in after the game loads, and it should read 1, the one report
-            // AdminRun seeded.
+            // Read before anything is clicked, to compare with the same row once the open report
+            // has been closed.
+            string settled = Rest.Send(run, "GET", "reports?text=eq.noisy%20fountain");
+            Assert.Contains("\"status\":\"closed\"", settled);
+            // The badge fills in after the game loads, and it should read 1: of the two reports
+            // AdminRun seeded, only one is open.
             run.WaitFor(() => run.Run("dump RoomHudUI/AdminButton").Contains("Count text=\"1\""));
             Assert.Contains("Count text=\"1\"", run.Run("dump RoomHudUI/AdminButton"));
             run.Run("click RoomHudUI/AdminButton");
             run.Run("click AdminPanel/Tabs/Reports");
-            run.WaitFor(() => run.Run("dump ReportsArea").Contains("too many signs"));
+            WaitForReports("too many signs");
             run.Run("click ReportCard/Close");
             run.Run("click \"Close report\"");
-            run.WaitFor(() => run.Run("dump ReportsArea").Contains("No open reports."));
+            WaitForReports("No open reports.");
 
             Assert.Contains("\"status\":\"closed\"", Rest.Send(run, "GET", "reports?text=eq.too%20many%20signs"));
+            // Closing one report leaves the row of the one closed earlier exactly as it was.
+            Assert.Equal(settled, Rest.Send(run, "GET", "reports?text=eq.noisy%20fountain"));
             // Once no report is open the badge is gone altogether rather than shown with 0.
             Assert.DoesNotContain("CountBadge", run.Run("dump RoomHudUI/AdminButton"));
             run.Run("click RoomHudUI/AdminButton");
